The leaderboard handles missing data badly. If its dialog cannot be created, nothing says so and a null reference is thrown every frame. If a rank update finds no cached reply, it throws too, and the ranks from that scroll request are skipped for good. A player reply without player info goes to the preview unchecked, and a faction row with no usable master role id does nothing silently. Each case should log an error or warning saying what was missing, leave the current rows and preview alone, and let lost ranks be requested again by scrolling.

The weak spots all have the same shape: something the leaderboard depends on is absent, and the code either dereferences it or carries on without a word. The worst is the dialog itself. _CreateUIDialog only assigns _dlgRank when CreateDialog returns an object, and it says nothing when that fails. Its comment promises that Show and ShowRankDlg then do nothing, but other members are less careful. Update evaluates _dlgRank.IsReady with no check, so a missing dialog means a null reference on every frame, with nothing in the log that points at the dialog.

There are really two ways to end up without a dialog. CreateDialog can return null, or the object can exist but carry no MBDlgBase, in which case GetComponent yields null and the field is just as empty. These have different causes and different fixes, so I want two messages, each built from DialogName so that the text cannot drift from the constant. Both are logged in _CreateUIDialog, because that is the only place that still knows which of the two happened.

OnPostInit then has to stop early. It calls _InitUIComponent and _RegisterEvent, and the second probably needs the lists that the first only sets up when the dialog is there. The existing comment says that Instance is published and the controller bound only once lists and events are ready. Returning before any of that respects the rule: a root without a dialog is never ready, so it stays unpublished and unbound. The alternative is to bind it anyway and guard every public member, but that spreads the same check over the class and offers the controller something that can never display a rank.

One consequence deserves a check. The controller calls members such as Visible and Show on the root it is bound to, and it obtains the root through DialogManager. With a failed dialog it is probably left without a bound root today as well, since initialisation most likely throws before reaching Bind. So I expect no new situation there, but I should confirm how it behaves when initialisation finishes quietly instead of throwing.

In Update I put the guard after the touch rotation and before the first use of _dlgRank.IsReady. Placing it at the very top would be shorter, but it would also switch off rotation for a preview that may be set independently of the dialog, and rotation does not need the dialog at all. The guard logs nothing. The cause has been reported once at creation, and a message per frame would bury it.

The second group is the rank replies. UpdateUI reads RankManager.tableCache[Table] and immediately uses info.rangestart, while UpdateLineFrdRankUI does the same with lineFriendRankCache. The comments on both admit that null is not tolerated. A null there raises an exception that does not name the table, and it also has a quieter effect on paging, because pageRequested has already been set to false by the time the exception occurs.

That effect comes from rangeend, which is described as 19 after RefreshTable and 20 more per scroll request. Suppose one scroll has asked for 20..39, so rangeend is 39 and pageRequested is true. With a null entry, the present lines clear the flag and throw, and rangeend stays at 39. The next scroll request then probably starts at 40, so entries 20..39 never appear. With the new lines the flag is remembered before it is cleared, rangeend goes back to 19, the log says that entries 20..39 will be requested again, and the method returns. The following scroll asks for the missing page.

I do the step back only when a page request was outstanding. If the null turns up with pageRequested false, as with a first page, rangeend must not move: subtracting 20 from 19 would give -1, and the next scroll would then ask for 0..19 on top of whatever is already listed. In that case the message just says that the list is left as it is. I keep the flag cleared before the cache lookup, exactly as now, so that an exception from the lookup itself cannot leave paging blocked.

Both update methods need the same recovery, so it goes into one small private method that takes the remembered flag. The alternative of moving the growth of rangeend to the arrival of a reply would also avoid gaps, but it changes the normal paging path for the sake of a failure. There is a residual risk: if a reply does turn up after the step back and the user has already scrolled again, a page could be listed twice. A null cache probably means that the reply is gone, so I accept that over a certain hole in the ranks.

The last group is the preview. The GetData callback passes info.Info.playerinfo straight to ShowDomePlayer. I believe that method treats null as a request for the local player, so an empty reply would probably present the wrong character for the selected row without any complaint. I check the value first, log the id and keep the preview as it is. I do not touch current, so clicking the same row again still does not retry; choosing another row and coming back does.

Faction rows have a related gap. When the id is not above 0, the condition fails and nothing happens, which from the outside looks like a dead click. For example, a faction row whose mapped id is 0 does nothing at all today; with the new branch it logs a warning carrying the faction's PlayerId. I use a warning and not an error because a faction may legitimately have no known master role for a while. Line-friend rows remain silent, since skipping them is deliberate.

Tests should pin down the paging arithmetic first: a null entry with a page outstanding takes rangeend from 39 to 19 and adds no rows, and a null entry with nothing outstanding leaves it at 19. Beyond that, a failed dialog should produce a single error, leave Instance unset by this root and let Update run without throwing. A reply with null playerinfo must not reach ShowDomePlayer, while a normal one still does. The comments on rangeend, both update methods and _CreateUIDialog have to be brought in line as well.

@@ -42,6 +42,7 @@
     private UISprite Sprite_upAndDown;
     /// <summary>
     /// Last rank index requested so far: 19 after RefreshTable, then 20 more per scroll request.
+    /// A scroll request whose reply is missing is taken back, so its page can be requested again.
     /// </summary>
     private int rangeend;
     /// <summary>
@@ -78,6 +79,11 @@
     }
 
     protected override void OnPostInit() {
+        // Without its dialog the root can never show ranks, so it stays unpublished and unbound.
+        // _CreateUIDialog has already logged the reason.
+        if (_dlgRank == null) {
+            return;
+        }
         _InitUIComponent();
         _RegisterEvent();
 
@@ -198,8 +204,16 @@
 
                 if(id > 0 && b.Category != RankManager.RankTable.LineFriendStagePoint) {
                     QueryGetPlayerInfo_Re.Instance.GetData(id, (PlayerInfoEntry info) => {
-                        ShowDomePlayer(info.Info.playerinfo);
+                        Rpcdata.PlayerBriefInfo briefInfo = info.Info.playerinfo;
+                        // Passing null on would show the local player for this row.
+                        if (briefInfo == null) {
+                            Debug.LogError("UIRankRoot: reply for player " + id + " has no player info, preview left as it is");
+                            return;
+                        }
+                        ShowDomePlayer(briefInfo);
                     });
+                } else if (b.Category == RankManager.RankTable.FactionLevel) {
+                    Debug.LogWarning("UIRankRoot: no master role id for faction " + b.PlayerId + ", preview left as it is");
                 }
             }
         }
@@ -253,12 +267,17 @@
 
     /// <summary>
     /// Appends the cached page of Table to the rows already present; RefreshTable is what clears
-    /// them. RankManager.tableCache[Table] must already hold a reply, since a null entry would
-    /// throw. Ranks count from rangestart + 1.
+    /// them. A null entry in RankManager.tableCache[Table] is logged and leaves the rows and
+    /// labels alone. Ranks count from rangestart + 1.
     /// </summary>
     public void UpdateUI() {
+        bool pageWasRequested = pageRequested;
         pageRequested = false;
         TopTableGet_Re info = RankManager.tableCache[Table];
+        if (info == null) {
+            _HandleMissingReply(pageWasRequested);
+            return;
+        }
         Debug.Log("UpdateUI list_rank->" + list_rank.Length + " Items->" + info.rangestart + "-" + info.rangeend + "-" + info.items.Count);
 
         int selfrank = -1;
@@ -315,13 +334,18 @@
 
     /// <summary>
     /// Line-friend counterpart of UpdateUI: appends rows from RankManager.lineFriendRankCache,
-    /// which must not be null. Each name comes from the stored friend whose PrimaryText equals the
-    /// UTF-8 line_playerid; a friend not found, or an empty name, leaves PlayerName null. The up
-    /// and down widgets are hidden for this table.
+    /// and a null cache is logged and changes no row. Each name comes from the stored friend whose
+    /// PrimaryText equals the UTF-8 line_playerid; a friend not found, or an empty name, leaves
+    /// PlayerName null. The up and down widgets are hidden for this table.
     /// </summary>
     public void UpdateLineFrdRankUI() {
+        bool pageWasRequested = pageRequested;
         pageRequested = false;
         GetLineFriendsRank_Re info = RankManager.lineFriendRankCache;
+        if (info == null) {
+            _HandleMissingReply(pageWasRequested);
+            return;
+        }
         Debug.Log("UpdateLineFrdRankUI list_rank->" + list_rank.Length + " Items->" + info.rankstart + "-" + info.rankend + "-" + info.line_friends_rank.Count);
         if (info.line_friends_rank.Count > 0) {
             int num = info.rankstart + 1;    //排名的序列号
@@ -371,12 +395,34 @@
     }
 
     /// <summary>
-    /// _dlgRank stays null if the dialog cannot be created; Show and ShowRankDlg then do nothing.
+    /// Logs that the current table has no cached reply. If a scroll request was outstanding, its
+    /// step of rangeend is taken back, so the next scroll asks for the same page instead of
+    /// leaving a gap in the ranks.
+    /// </summary>
+    private void _HandleMissingReply(bool pageWasRequested) {
+        string message = "UIRankRoot: no cached reply for table " + curtable;
+        if (pageWasRequested) {
+            rangeend -= count;
+            message += ", entries " + (rangeend + 1) + ".." + (rangeend + count) + " will be requested again on scroll";
+        } else {
+            message += ", list left as it is";
+        }
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// _dlgRank stays null if the dialog cannot be created or has no MBDlgBase. The reason is
+    /// logged here once; Show and ShowRankDlg then do nothing.
     /// </summary>
     private void _CreateUIDialog() {
         GameObject dialogObj = this.CreateDialog<MBDlgBase>(DialogName);
-        if (dialogObj != null) {
-            _dlgRank = dialogObj.GetComponent<MBDlgBase>();
+        if (dialogObj == null) {
+            Debug.LogError("UIRankRoot: could not create " + DialogName + ", leaderboard unavailable");
+            return;
+        }
+        _dlgRank = dialogObj.GetComponent<MBDlgBase>();
+        if (_dlgRank == null) {
+            Debug.LogError("UIRankRoot: " + DialogName + " has no MBDlgBase component, leaderboard unavailable");
         }
     }
 
@@ -497,6 +543,11 @@
             if (_demoPlayer.ModelObject() != null) {
                 _demoPlayer.HandleTouchRotation(0.1F, 0.1F, 0.4F, 0.8F);
             }
+        }
+
+        // Already logged when the dialog was created; repeating it every frame would flood the log.
+        if (_dlgRank == null) {
+            return;
         }
 
         if (_dlgRank.IsReady && _dlgRank.IsShow()) {
